The settings enum in the shared settings code only numbers its members by position, and the comment above it simply warns that inserting a member renumbers every later one. Anyone who wants to add a setting next to its siblings, such as another PDF option beside the existing PDF ones, risks silently shifting the numbers of unrelated settings. Those numbers may be what saved profiles and per-setting tables rely on. Every existing setting should keep exactly the number it has today, whatever members are added or regrouped later, and the comment should explain the rule for new members.

Today `ExternalSettingType` declares 34 members with no explicit values, so the compiler gives them 0 through 33 in declared order. The only safeguard is the summary above the enum, which says values count up from 0 in declared order and that inserting a member renumbers every later one. That sentence documents the hazard but does nothing to prevent it.

The layout of the enum makes the hazard a practical one. Members are grouped by option and, inside each per-application group, ordered PowerPoint, Word, Excel. The members `ImgOptPDFJPEGQuality`, `ImgOptJPEGJPEGQuality` and `ImgOptPowerPointIncludeSlideMasters` sit after the resize groups rather than with the other quality or PowerPoint members. That arrangement probably exists because appending at the end was the only safe move. The next person who wants a tidy grouping, or who adds a new per-application option, will be tempted to insert in the middle.

The numbers matter beyond the source text. `ISettings` exposes `GetSettingsProfilesForPersistency` and `RestoreFromPersistency`, and the implementation in `SettingsModel` routes every property through `SetProperty<T>(ExternalSettingType, value)`. So the enum value is very likely the key under which a setting's value is stored, and quite possibly the integer that ends up in persisted profiles. I still need to check whether persistence writes names or integers. Either way, pinning the values costs nothing and removes the risk.

Here is a concrete example. Suppose someone inserts a new PDF option directly after `ImgOptPDFSize`. Under the current lines `ImgOptPDFSize` is 17, so the new member becomes 18. `ImgOptPDFSubsetFonts` moves from 18 to 19, `ImgOptJPEGResize` from 19 to 20, `ImgOptJPEGSize` from 20 to 21, and `ImgOptPDFJPEGQuality` from 21 to 22. A profile saved earlier with a quality stored under 21 would, after the upgrade, be read back as the JPEG size setting. No compiler error and no exception would flag it. With explicit values, `ImgOptPDFJPEGQuality = 21` stays 21 whatever is inserted around it, and the new member simply takes 34.

The fix is to give every member an explicit value equal to the one it has now. The mapping is mechanical: the nine resize, size and quality members for the three Office applications are 0 to 8, the AllowQuant and AllowJPEG groups 9 to 14, the PDF group 15 to 18, the JPEG resize and size members 19 and 20, the two standalone quality members 21 and 22, `ImgOptPowerPointIncludeSlideMasters` 23, the DiscardCropped and FlattenEmbedded groups 24 to 29, and the four remaining hidden-content members 30 to 33. I copy these straight from the declared order, so nothing that exists today changes value.

I also considered the alternatives the code itself hints at. One is to keep the warning comment and rely on discipline. That is the status quo, and it fails silently the first time someone forgets. Another is to switch persistence to enum names so the numbers stop mattering. That would change the stored format of saved profiles, which existing installations may depend on, and it lives in persistency code rather than in this declaration. Pinning the numbers is the smallest step that protects both ordinal-based storage and any array or dictionary indexed by `(int)type`, and it leaves the format untouched.

The comment has to change too, because "values count up from 0 in declared order" becomes misleading once values are explicit. The new summary states that each member carries an explicit number. It says a new member takes the next unused number, and that a retired member's number is never reused. The reuse rule matters as much as the pinning: deleting `ImgOptExcelAllowQuant` and later giving 11 to something else would recreate the same mix-up for old profiles.

Observable behaviour stays the same in every respect I can think of. `Enum.GetValues` returns members ordered by value, and since the values equal the old positions, iteration order is identical. `ToString` and `Enum.Parse` work by name and are unaffected. Calls such as `HasConstraint(ExternalSettingType.ImgOptPDFJPEGQuality, out min, out max)` or `IsEnabled(elem._type)` compile and behave exactly as before. Any `switch` in `SettingsModel` keeps matching the same cases. The last member, `HidContExcelCleanExcessCellFormatting`, keeps its missing trailing comma, with `= 33` added.

There are edge cases to watch. Explicit values allow duplicates silently: C# accepts two members with the same number and treats them as aliases. A slip while renumbering, or a later addition that reuses 23, would not be caught by the compiler. So I must be exact now, and a test should guard against duplicates later. Gaps are harmless, since nothing in the declaration assumes contiguity, though code elsewhere that sizes arrays by member count might. I should check that once a number is retired.

A test should pin the full table, asserting `(int)ExternalSettingType.ImgOptPowerPointResize == 0` and so on through `(int)ExternalSettingType.HidContExcelCleanExcessCellFormatting == 33`. That way any accidental renumbering fails loudly rather than corrupting profiles. A second check should confirm that the distinct integer values returned by `Enum.GetValues` equal the member count, which catches aliasing. A round trip through `GetSettingsProfilesForPersistency` and `RestoreFromPersistency` would confirm end to end that saved values land on the same settings.

The interface members above the enum need no change. Their signatures take and return `ExternalSettingType` by type rather than by number, and the `HasConstraint` note about out parameters stays accurate.

@@ -46,55 +46,58 @@
 	}
 
 	/// <summary>
-	/// Values count up from 0 in declared order, so inserting a member renumbers every later one.
+	/// Every member carries an explicit number so that a setting keeps its value when members are
+	/// inserted, regrouped or reordered; saved profiles and per-setting tables may rest on these
+	/// numbers. A new member takes the next unused number (34 at present), and the number of a
+	/// retired member is never given to another one.
 	/// </summary>
 	public enum ExternalSettingType
 	{
-		ImgOptPowerPointResize,
-		ImgOptWordResize,
-		ImgOptExcelResize,
+		ImgOptPowerPointResize = 0,
+		ImgOptWordResize = 1,
+		ImgOptExcelResize = 2,
 
-		ImgOptPowerPointSize,
-		ImgOptWordSize,
-		ImgOptExcelSize,
+		ImgOptPowerPointSize = 3,
+		ImgOptWordSize = 4,
+		ImgOptExcelSize = 5,
 
-		ImgOptPowerPointJPEGQuality,
-		ImgOptWordJPEGQuality,
-		ImgOptExcelJPEGQuality,
+		ImgOptPowerPointJPEGQuality = 6,
+		ImgOptWordJPEGQuality = 7,
+		ImgOptExcelJPEGQuality = 8,
 
-		ImgOptPowerPointAllowQuant,
-		ImgOptWordAllowQuant,
-		ImgOptExcelAllowQuant,
+		ImgOptPowerPointAllowQuant = 9,
+		ImgOptWordAllowQuant = 10,
+		ImgOptExcelAllowQuant = 11,
 
-		ImgOptPowerPointAllowJPEG,
-		ImgOptWordAllowJPEG,
-		ImgOptExcelAllowJPEG,
+		ImgOptPowerPointAllowJPEG = 12,
+		ImgOptWordAllowJPEG = 13,
+		ImgOptExcelAllowJPEG = 14,
 
-		ImgOptPDFAllowJPEG,
-		ImgOptPDFResize,
-		ImgOptPDFSize,
-		ImgOptPDFSubsetFonts,
+		ImgOptPDFAllowJPEG = 15,
+		ImgOptPDFResize = 16,
+		ImgOptPDFSize = 17,
+		ImgOptPDFSubsetFonts = 18,
 
-		ImgOptJPEGResize,
-		ImgOptJPEGSize,
+		ImgOptJPEGResize = 19,
+		ImgOptJPEGSize = 20,
 
-		ImgOptPDFJPEGQuality,
-		ImgOptJPEGJPEGQuality,
+		ImgOptPDFJPEGQuality = 21,
+		ImgOptJPEGJPEGQuality = 22,
 		
-		ImgOptPowerPointIncludeSlideMasters,
+		ImgOptPowerPointIncludeSlideMasters = 23,
 
-		HidContPowerPointDiscardCropped,
-		HidContWordDiscardCropped,
-		HidContExcelDiscardCropped,
+		HidContPowerPointDiscardCropped = 24,
+		HidContWordDiscardCropped = 25,
+		HidContExcelDiscardCropped = 26,
 
-		HidContPowerPointFlattenEmbedded,
-		HidContWordFlattenEmbedded,
-		HidContExcelFlattenEmbedded,
+		HidContPowerPointFlattenEmbedded = 27,
+		HidContWordFlattenEmbedded = 28,
+		HidContExcelFlattenEmbedded = 29,
 
-		HidContPDFDeletePrivateData,
-		HidContJPEGRemoveEXIF,
-		HidContWordRemove2007Compatibility,
-		HidContExcelCleanExcessCellFormatting
+		HidContPDFDeletePrivateData = 30,
+		HidContJPEGRemoveEXIF = 31,
+		HidContWordRemove2007Compatibility = 32,
+		HidContExcelCleanExcessCellFormatting = 33
 
 	} // End ExternalSettingType enum
 }
